The triangulator accepts one outline and nothing else, so a shape with an opening, such as a wall with a window or a ring, cannot be filled correctly. Callers should be able to give any number of holes together with the outline and get triangles that cover the outline but not the holes. The returned indices should count through the outline first and then through each hole in the order given. Either winding should do for a hole. Holes that have fewer than three points, or that cannot be joined to the outline, are ignored. Results for a plain outline must stay as they are.

The class takes a single Vector2 array, copies it into m_points and treats the whole list as one closed loop. Triangulate sets n to m_points.Count, Area walks from 0 to n over the same list, and V starts out as a permutation of all those indices. Nowhere is there a way to say that some points belong to a separate inner boundary.

A caller who needs an opening has no good way round this today. Take the square (0,0),(4,0),(4,4),(0,4) with an inner square (1,1),(3,1),(3,3),(1,3). Passing only the outer four points fills the opening. Passing all eight in one array makes the code treat (0,4) to (1,1) and (1,3) to (0,0) as ordinary edges, and that is a different shape from the one meant.

The usual answer for ear clipping is to cut the outline open along a bridge to each hole, so that outline and holes become one contour that passes the bridge twice. I choose this because the clipping loop only needs V and nv: if V describes the joined contour, the loop can stay as it is. A separate algorithm with a sweep or a constrained triangulation would replace the whole class, and plain outlines would then probably come out with different triangles.

The holes come in through a second constructor that takes the outline and an array of hole arrays and chains to the present one. All points live in m_points, the outline first, and m_ringStarts records where each ring begins, with one final entry for the end. An index returned to the caller is therefore a position in the outline followed by the holes, which is what someone who builds a mesh from the concatenated vertices wants.

Because m_points can now hold more than the outline, two present assumptions have to go. The vertex count has to come from m_ringStarts[1], so the check for fewer than three points looks at the outline alone. Area has to take a start and a count, otherwise the sign that decides the outline order would be computed across outline and holes together. With start 0 and the full count it does the same sums in the same order as now.

Winding matters for the join. The outline is put in counter-clockwise order, so a hole must run clockwise for the interior to stay on the left all the way round. JoinHoles uses the sign of Area for each hole and steps through it backwards when the area is positive. Callers need not care which way they list a hole.

The bridge starts at the hole's rightmost vertex, and the holes are handled from the rightmost to the leftmost. That order does real work: a bridge only goes to a contour vertex with a strictly greater x, so it can touch neither the hole it starts from nor any hole still waiting, since none of them reaches further right. For a hole that lies strictly inside the outline there is always such a vertex in view, and holes already joined count as part of the contour by then.

Among those vertices FindBridge takes the nearest one that passes two tests. The first is that the segment crosses no contour edge. The second, OpensTowards, is that the hole vertex lies within the interior angle at that position. The second looks redundant until two holes bridge to the same vertex. That vertex then occurs in the contour more than once, each time with a different pair of neighbours, and inserting the hole at the wrong occurrence would make the contour cross itself.

The crossing test is strict, so a vertex lying exactly on the segment does not count as a crossing. That is safe because of the nearest rule: the first vertex the segment meets is itself a candidate, is closer, and gets chosen instead. Edges that end at the bridge target give a zero cross product and are not mistaken for obstacles either.

Snip needs one matching change. It skips the three corners by position, p against u, v and w, and any other vertex on the candidate triangle blocks the ear. In a joined contour both ends of a bridge appear twice, so the second copy of a corner would block its own ear. Comparing V[p] with V[u], V[v] and V[w] skips the copies as well. For a plain outline every index in V is distinct, so the two comparisons agree. Two separate input points with equal coordinates still have different indices and still block each other as they do now.

With the two squares above, the hole's indices are 4 to 7 and its area is positive, so it is walked backwards from index 5, the point (3,1). The candidates to the right are (4,0) at squared distance 2 and (4,4) at 10, so the bridge goes to index 1. The contour becomes 0,1,5,4,7,6,5,1,2,3, ten entries that clip into eight triangles with a total area of 12, which is 16 less the 4 of the hole. The corner 0,1,5 shows the Snip change: it is an ear, yet under the position test the second copies of 1 and 5 would refuse it.

For the outer square alone, m_ringStarts holds 0 and 4, n is 4 as before, Area(0, n) is 16, and V is 0,1,2,3. JoinHoles finds no rings after the first and hands back the same order, so nv is 4 and the loop starts from the state it starts from today. An outline with fewer than three points still returns an empty array, whatever holes come with it.

Bad holes need a defined outcome. A hole with fewer than three points encloses nothing and is passed over, but its points still take up their indices, so the numbering of later holes does not shift. When no bridge is found, as for a hole wholly outside the outline, that hole is left out and the rest goes ahead. Holes that overlap each other, touch the outline or cut through it are outside the contract, which I state at the constructor. Checking for them would cost more than the join itself. The bridge search tests candidates against every contour edge, which is quadratic in the contour length at worst for each hole. I accept that for the sake of short code.

Tests should pin the two-square case by summed area and triangle count rather than by exact triples, and repeat it with the hole listed the other way round. Two holes side by side that share a bridge vertex would cover the angle test, and two holes with the same greatest x would cover the ordering. A hole outside the outline should give the plain outline's triangles. The plain square through the old constructor should be compared triple for triple, because that is the result existing callers depend on.

@@ -3,6 +3,10 @@
  * array. Vertex indices are ordered counter-clockwise by the sign of the shoelace area. The loop
  * then repeatedly cuts off a convex corner whose triangle holds no other remaining vertex. Fewer
  * than three points give an empty array.
+ *
+ * Holes may be given as further arrays. Each is joined to the outline by a bridge before the
+ * clipping starts, and the indices then run on through the hole arrays in the order given. The
+ * limit of three points applies to the outline alone.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -12,18 +16,35 @@
 {
 	public class Triangulator
 	{
+		// The outline, followed by the points of each hole.
 		private List<Vector2> m_points = new List<Vector2>();
+		// Ring r covers m_ringStarts[r] up to, but not including, m_ringStarts[r + 1]. Ring 0 is
+		// the outline.
+		private List<int> m_ringStarts = new List<int>();
 
 		public Triangulator(Vector2[] points)
 		{
 			m_points = new List<Vector2>(points);
+			m_ringStarts.Add(0);
+			m_ringStarts.Add(m_points.Count);
+		}
+
+		// Holes may wind either way. They must lie inside the outline and must not touch it or
+		// each other.
+		public Triangulator(Vector2[] points, Vector2[][] holes) : this(points)
+		{
+			foreach (Vector2[] hole in holes)
+			{
+				m_points.AddRange(hole);
+				m_ringStarts.Add(m_points.Count);
+			}
 		}
 
 		public int[] Triangulate()
 		{
 			List<int> indices = new List<int>();
 
-			int n = m_points.Count;
+			int n = m_ringStarts[1];
 			if (n < 3)
 				return indices.ToArray();
 
@@ -32,7 +53,7 @@
 			int i;
 			// A positive area means the points run counter-clockwise with x to the right and y up;
 			// otherwise the index order is reversed.
-			if (Area() > 0)
+			if (Area(0, n) > 0)
 			{
 				for (i = 0; i < n; i++)
 					V[i] = i;
@@ -43,7 +64,10 @@
 					V[i] = (n - 1) - i;
 			}
 
-			int nv = n;
+			// With the holes joined in, the loop below still works on one single contour.
+			V = JoinHoles(V);
+
+			int nv = V.Length;
 			// Loop guard: if 2 × nv tries pass without a clip, the triangles found so far are
 			// returned.
 			int count = 2 * nv;  
@@ -97,13 +121,108 @@
 			return indices.ToArray();
 		}
 
-		private float Area()
-		{
-			int n = m_points.Count;
+		// Cuts every hole into the counter-clockwise outline. Holes with fewer than three points
+		// and holes without a bridge are left out.
+		private int[] JoinHoles(int[] outline)
+		{
+			List<int> contour = new List<int>(outline);
+			List<List<int>> holes = new List<List<int>>();
+			for (int r = 1; r < m_ringStarts.Count - 1; r++)
+			{
+				int start = m_ringStarts[r];
+				int count = m_ringStarts[r + 1] - start;
+				if (count < 3)
+					continue;
+
+				int right = 0;
+				for (int i = 1; i < count; i++)
+				{
+					if (m_points[start + i].x > m_points[start + right].x)
+						right = i;
+				}
+
+				// Clockwise from the rightmost vertex round to that vertex again.
+				int step = Area(start, count) > 0 ? count - 1 : 1;
+				List<int> ring = new List<int>();
+				for (int i = 0; i <= count; i++)
+					ring.Add(start + (right + i * step) % count);
+				holes.Add(ring);
+			}
+
+			// Rightmost hole first: a bridge runs to the right, so it cannot meet a waiting hole.
+			holes.Sort((a, b) => m_points[b[0]].x.CompareTo(m_points[a[0]].x));
+
+			foreach (List<int> hole in holes)
+			{
+				int k = FindBridge(contour, m_points[hole[0]]);
+				if (k < 0)
+					continue;
+				// The second copy of the bridge vertex leads back into the contour.
+				hole.Add(contour[k]);
+				contour.InsertRange(k + 1, hole);
+			}
+			return contour.ToArray();
+		}
+
+		// Position in the contour of the nearest vertex to the right of M that M can see, or -1.
+		private int FindBridge(List<int> contour, Vector2 M)
+		{
+			int best = -1;
+			float bestDistance = float.MaxValue;
+			int n = contour.Count;
+			for (int k = 0; k < n; k++)
+			{
+				Vector2 P = m_points[contour[k]];
+				float distance = (P - M).sqrMagnitude;
+				if (P.x <= M.x || distance >= bestDistance)
+					continue;
+				Vector2 prev = m_points[contour[(k + n - 1) % n]];
+				Vector2 next = m_points[contour[(k + 1) % n]];
+				if (OpensTowards(prev, P, next, M) && !CrossesContour(contour, M, P))
+				{
+					best = k;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		// True if M lies within the interior angle at P. This tells apart the copies of a vertex
+		// that already carries a bridge.
+		private static bool OpensTowards(Vector2 prev, Vector2 P, Vector2 next, Vector2 M)
+		{
+			bool leftOfIn = Cross(prev, P, M) > 0;
+			bool leftOfOut = Cross(P, next, M) > 0;
+			if (Cross(prev, P, next) > 0)
+				return leftOfIn && leftOfOut;
+			return leftOfIn || leftOfOut;
+		}
+
+		private bool CrossesContour(List<int> contour, Vector2 M, Vector2 P)
+		{
+			int p = contour.Count - 1;
+			for (int q = 0; q < contour.Count; p = q++)
+			{
+				Vector2 C = m_points[contour[p]];
+				Vector2 D = m_points[contour[q]];
+				if (Cross(M, P, C) * Cross(M, P, D) < 0 && Cross(C, D, M) * Cross(C, D, P) < 0)
+					return true;
+			}
+			return false;
+		}
+
+		// Positive if C lies to the left of the line from A to B.
+		private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+		{
+			return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
+		}
+
+		private float Area(int start, int count)
+		{
 			float A = 0.0f;
-			int p = n - 1;
-			int q = 0;
-			while(q < n)
+			int p = start + count - 1;
+			int q = start;
+			while(q < start + count)
 			{
 				Vector2 pval = m_points[p];
 				Vector2 qval = m_points[q];
@@ -152,8 +271,8 @@
 			for (p = 0; p < n; p++)
 			{
 				// Any other remaining vertex inside the candidate triangle, or on its edge, blocks
-				// the ear.
-				if ((p == u) || (p == v) || (p == w))
+				// the ear. Corners are compared by index, as the ends of a bridge are in V twice.
+				if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 					continue;
 				Vector2 P = m_points[V[p]];
 				if (InsideTriangle(A, B, C, P))
